The job maintenance tests only ever queue jobs for a single tenant. A scheduler that skipped a second tenant's jobs, or applied one tenant's outcome to another tenant's job for a device of the same name, would still pass. Please cover a queue that holds two tenants: jobs left in progress by a restart, failed jobs, finished jobs and stalled jobs should each be checked for both, including the same device name with different outcomes in each tenant. The existing cases and their checks should stay as they are.

The helpers in this fixture that build, write and look up jobs are tied to one constant, Tenant, whose value is "tenantA". Message puts it in the SEPJobMessageArgs, Put writes the file under folder.Root combined with it, and StatusOf looks only in that same folder. The tests can therefore describe many devices and many job states, but only ever one tenant.

That leaves a real gap, because the queue on disk is divided by tenant. The comment on Put says that the job manager keeps the files under the tenant's folder, and the scheduler under test is started without being told which tenant to serve. It probably walks all the tenant folders by itself. Nothing in the current cases would notice if it stopped after the first one.

There is a second gap behind the first. The file name that Put builds holds the job type, the ticket id and the status, but no tenant and no device. The tenant is carried by the folder and by the job's arguments. If a maintenance pass looked up a job by device alone, or applied a result in the wrong folder, a single-tenant queue could not reveal it, since there is no second job to confuse with the first.

What I need first is a way for the helpers to address another tenant. I give Message, Put and StatusOf a trailing tenant parameter that defaults to Tenant. The present calls then compile as they stand and produce the same arguments, the same folder and the same lookup as today. The second tenant gets its own constant, OtherTenant, with the value "tenantB".

An alternative is to let Put take the tenant from the job's arguments, so that it is named only once. I prefer not to, because it depends on a member of the arguments type for the tenant, and the lines I am working with only show the constructor receiving it. Passing the tenant to both Message and Put is a little repetitive, but it is explicit, and it uses nothing new from the production code.

Another option is to run the existing tests once per tenant. That would prove that a lone "tenantB" is handled as well as a lone "tenantA", which is a much weaker statement. The interesting failures need both folders to be present in the same pass, so the new cases fill both tenants before the scheduler runs.

Within each case I reuse device names across tenants and give the jobs opposite outcomes where the pass allows it. A device called "shared" has its job dropped in one tenant and resubmitted in the other, and for "swapped" it is the other way round. Swapping matters because a pass that only handles the first folder, or only the last, then fails on one half whichever order it uses.

A concrete example shows why StatusOf has to change together with Put. Suppose a Failed job for "shared" lies under "tenantB" and none lies under "tenantA". Today StatusOf("shared") searches only the "tenantA" folder and returns null, which its comment defines as the job being gone. A test waiting for a drop would be satisfied although the job is still there. With the new parameter, StatusOf("shared", OtherTenant) searches "tenantB" and returns SEPJobStatus.Failed, so the wait goes on until the job really leaves that folder.

The failed-job case gives a second example. "shared" in "tenantA" has maxRetries 0 and was picked an hour ago, while "shared" in "tenantB" has maxRetries 2 with 0 retries used. With the present helpers both files would land in "tenantA", and a lookup by device name could not tell them apart. With the new ones, StatusOf(shared) has to become null and StatusOf(shared, OtherTenant) has to become SEPJobStatus.New, as two separate answers.

For the restart pass, both tenants get an in-progress job for "shared", Picked in one and QueuedForMessageToDevice in the other, and both must return to New. The second tenant also gets an Error job with no retries, which must end as Completed_Failed. I wait for that status instead of asserting it straight after the others, because I do not want the test to rest on the order in which the tenants are visited.

The finished-job case uses the configured CompletedRetentionPeriod rather than a number of its own. Old jobs are dated at twice that period in the past and recent ones at the current time. Each tenant holds one of each, so each folder must lose exactly the old one and keep the recent one as Completed. This also means that no tenant folder becomes empty, so the lookup does not depend on whether an empty folder is kept or removed.

The stalled-job case needs more care, because Init runs a restart pass that resets jobs in progress. If I queued the Scanning jobs before that pass had finished with both tenants, they could be reset for the wrong reason and the test would prove nothing. I therefore place a marker job in each tenant and wait until both are New before queuing the real ones. Then the job dated two IdleRetentionPeriod lengths ago must go back to New, and the fresh one must remain Scanning, in each tenant.

The timing assumptions are the ones that the present stalled case already makes: a job picked now must not pass the idle period while the test waits for the other one. I put both stalled jobs into a single wait and check the busy ones immediately afterwards, so the second tenant does not add a full extra wait in between. If IdleRetentionPeriod is configured very short, this margin still has to be checked, as it does for the existing assertion on busy.

One expectation rests on my inference that the scheduler serves every tenant folder it finds. If the service instead takes its tenants from configuration, the test settings have to know "tenantB" too, and that should be checked on the first run. No production behaviour changes here. The existing assertions keep their meaning, and the wait messages in the new cases name the pass that failed, so a failure points at the right pass.

@@ -51,6 +51,10 @@
     {
         private const string Tenant = "tenantA";
 
+        // A second tenant with its own folder in the same queue; its devices may bear the names
+        // of the first one's.
+        private const string OtherTenant = "tenantB";
+
         private readonly JobsFolder folder = new JobsFolder();
 
         private readonly JobMaintenanceScheduler scheduler = new JobMaintenanceScheduler(null);
@@ -70,9 +74,9 @@
             folder.Dispose();
         }
 
-        private static SEPJob Message(string device, int maxRetries, int retries, DateTime picked)
-        {
-            return new SEPJob(SEPJobType.SendMessage, maxRetries, new SEPJobMessageArgs(device, "hello", Tenant))
+        private static SEPJob Message(string device, int maxRetries, int retries, DateTime picked, string tenant = Tenant)
+        {
+            return new SEPJob(SEPJobType.SendMessage, maxRetries, new SEPJobMessageArgs(device, "hello", tenant))
             {
                 Retries = retries,
                 DatePicked = picked,
@@ -84,9 +88,9 @@
         /// Writes the job into the queue as the job manager keeps it: type_id_status.json under the
         /// tenant's folder.
         /// </summary>
-        private string Put(SEPJob job, SEPJobStatus status)
-        {
-            string dir = Path.Combine(folder.Root, Tenant);
+        private string Put(SEPJob job, SEPJobStatus status, string tenant = Tenant)
+        {
+            string dir = Path.Combine(folder.Root, tenant);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, string.Format("{0}_{1}_{2}.json", (int)job.JobType, job.GetJobTicket(0).Id, (int)status));
             using (FileStream file = File.Create(path))
@@ -98,11 +102,11 @@
         }
 
         /// <summary>
-        /// The status each device's job has in the queue, or null once it is gone.
+        /// The status each device's job has in the tenant's part of the queue, or null once it is gone.
         /// </summary>
-        private SEPJobStatus? StatusOf(string device)
-        {
-            string dir = Path.Combine(folder.Root, Tenant);
+        private SEPJobStatus? StatusOf(string device, string tenant = Tenant)
+        {
+            string dir = Path.Combine(folder.Root, tenant);
             foreach (string file in Directory.GetFiles(dir, "*.json"))
             {
                 SEPJob job;
@@ -175,6 +179,33 @@
         }
 
         [Fact]
+        public void TheRestartPassCoversTheJobsOfEveryTenant()
+        {
+            string shared = Put(Message("shared", 2, 0, DateTime.Now), SEPJobStatus.Picked);
+            Put(Message("shared", 2, 0, DateTime.Now, OtherTenant), SEPJobStatus.QueuedForMessageToDevice, OtherTenant);
+            string failed = Put(Message("failed", 0, 0, DateTime.Now, OtherTenant), SEPJobStatus.Error, OtherTenant);
+
+            Assert.True(scheduler.Init(service));
+            WaitUntil(() => StatusOf(shared) == SEPJobStatus.New && StatusOf(shared, OtherTenant) == SEPJobStatus.New, "in-progress jobs of both tenants not resubmitted");
+            WaitUntil(() => StatusOf(failed, OtherTenant) == SEPJobStatus.Completed_Failed, "failed job of the other tenant not completed by the restart pass");
+        }
+
+        [Fact]
+        public void FailedJobsOfEveryTenantFollowTheirOwnRetryCounts()
+        {
+            // The same two devices in both tenants, with opposite outcomes.
+            DateTime longAgo = DateTime.Now.AddHours(-1);
+            string shared = Put(Message("shared", 0, 0, longAgo), SEPJobStatus.Failed);
+            Put(Message("shared", 2, 0, DateTime.Now, OtherTenant), SEPJobStatus.Failed, OtherTenant);
+            string swapped = Put(Message("swapped", 2, 0, DateTime.Now), SEPJobStatus.Failed);
+            Put(Message("swapped", 2, 2, longAgo, OtherTenant), SEPJobStatus.Failed, OtherTenant);
+
+            Start();
+            WaitUntil(() => StatusOf(shared) == null && StatusOf(swapped, OtherTenant) == null, "failed jobs without retries left not dropped in both tenants");
+            WaitUntil(() => StatusOf(shared, OtherTenant) == SEPJobStatus.New && StatusOf(swapped) == SEPJobStatus.New, "failed jobs with retries left not resubmitted in both tenants");
+        }
+
+        [Fact]
         public void AFailedJobThatCannotBeReadDoesNotHoldBackTheOthers()
         {
             // Listed first (oldest), a failed job whose file holds no job.
@@ -225,6 +256,51 @@
             Assert.Equal(SEPJobStatus.Scanning, StatusOf(busy));
         }
 
+        [Fact]
+        public void FinishedJobsOfEveryTenantArePurgedByTheirOwnAge()
+        {
+            long retention = long.Parse(System.Configuration.ConfigurationManager.AppSettings["CompletedRetentionPeriod"]);
+            DateTime elapsed = DateTime.Now.AddMilliseconds(-2 * retention);
+            SEPJob old = Message("shared", 2, 0, elapsed);
+            old.DateCompleted = elapsed;
+            SEPJob recentOther = Message("shared", 2, 0, DateTime.Now, OtherTenant);
+            recentOther.DateCompleted = DateTime.Now;
+            SEPJob recent = Message("swapped", 2, 0, DateTime.Now);
+            recent.DateCompleted = DateTime.Now;
+            SEPJob oldOther = Message("swapped", 2, 0, elapsed, OtherTenant);
+            oldOther.DateCompleted = elapsed;
+            string shared = Put(old, SEPJobStatus.Completed);
+            Put(recentOther, SEPJobStatus.Completed, OtherTenant);
+            string swapped = Put(recent, SEPJobStatus.Completed);
+            Put(oldOther, SEPJobStatus.Completed, OtherTenant);
+
+            Start();
+            WaitUntil(() => StatusOf(shared) == null && StatusOf(swapped, OtherTenant) == null, "finished jobs not purged in both tenants");
+            Assert.Equal(SEPJobStatus.Completed, StatusOf(shared, OtherTenant));
+            Assert.Equal(SEPJobStatus.Completed, StatusOf(swapped));
+        }
+
+        [Fact]
+        public void StalledJobsOfEveryTenantAreRestartedByTheirOwnAge()
+        {
+            // The restart pass has to be done with both tenants before the stalled jobs are put in.
+            string marker = Put(Message("marker", 2, 0, DateTime.Now), SEPJobStatus.Picked);
+            Put(Message("marker", 2, 0, DateTime.Now, OtherTenant), SEPJobStatus.Picked, OtherTenant);
+            Assert.True(scheduler.Init(service));
+            WaitUntil(() => StatusOf(marker) == SEPJobStatus.New && StatusOf(marker, OtherTenant) == SEPJobStatus.New, "restart pass did not run for both tenants");
+
+            long idle = long.Parse(System.Configuration.ConfigurationManager.AppSettings["IdleRetentionPeriod"]);
+            DateTime elapsed = DateTime.Now.AddMilliseconds(-2 * idle);
+            string shared = Put(Message("shared", 2, 0, elapsed), SEPJobStatus.Scanning);
+            Put(Message("shared", 2, 0, DateTime.Now, OtherTenant), SEPJobStatus.Scanning, OtherTenant);
+            string swapped = Put(Message("swapped", 2, 0, DateTime.Now), SEPJobStatus.Scanning);
+            Put(Message("swapped", 2, 0, elapsed, OtherTenant), SEPJobStatus.Scanning, OtherTenant);
+            Assert.True(scheduler.Start());
+            WaitUntil(() => StatusOf(shared) == SEPJobStatus.New && StatusOf(swapped, OtherTenant) == SEPJobStatus.New, "stalled jobs not restarted in both tenants");
+            Assert.Equal(SEPJobStatus.Scanning, StatusOf(shared, OtherTenant));
+            Assert.Equal(SEPJobStatus.Scanning, StatusOf(swapped));
+        }
+
         /// <summary>
         /// Stopping a scheduler that never used its policy cache opens no channel to the configuration
         /// service (one opened while the host stops waited without end for the answer to its preamble).
